The weapon comparison panel reads the player's equipped normal weapon once, when it opens. If the player equips another weapon, levels the current one up, or gains or loses a normal weapon while the panel is open, it keeps comparing against the old one, which misleads a purchase or pickup.

An open panel should follow the equipped weapon, switching between the comparison and single-weapon layouts as needed, with keywords shown only for the offer. It should not replay its opening animation, react while closing, or compare the offer with itself once taken. Other weapon categories stay uncompared, and existing calls keep working.

The panel decides what to compare in exactly one moment. DisplayWeaponComparisonFor checks the category of the offered flag, reads fight.CurrentNormalWeapon into currentWeaponInfo, calls RefreshUI and activates the object. Nothing after that looks at the fight again. Update only deals with the end of the hide animation, so whatever was equipped at opening time is what the player keeps reading until the panel is opened again.

That is a weakness in this class's own job. A comparison is only useful if its left side is the weapon the player actually holds. The shop passes the first player's fight and the collectible passes its own, so the object that knows the answer is already handed over on each call. It is simply dropped when the method returns, together with the offered flag, level and spent currency.

Take an offer at level 3 while the player holds a different normal weapon at level 1. Today the panel draws level 1 on the current side. If that weapon reaches level 4 while the panel is open, the panel still shows level 1, and the offer may look like an improvement that it no longer is. With the change, the next Update finds level 4 against a drawn level of 1 and refills both sides, so the current side is drawn from level 4.

The second case is a change of layout. The player opens the panel with no normal weapon, so currentWeaponInfo is null and the offer sits alone in the current-weapon panel. They then equip a normal weapon at level 2. Today the lone layout stays. With the change, the drawn flag is null and the drawn level is 0, the equipped pair differs from that, and RefreshUI takes its comparison branch.

I compare flag and level rather than the WeaponInfo reference. A level gained in place on the same object would leave the reference equal, and the change would go unnoticed. So RefreshUI copies both values as it draws. It does this before filling any panel, which means a fill that throws is not attempted again every frame for the same weapon.

The check belongs in Update. The class already polls there for the hide animation, and nothing in these lines offers a notification of an equipment change. Asking the callers to call the display method again would be the other route, but each would need its own tracking, and that method also fires the display trigger, so the opening animation would probably replay on each swap. The per-frame cost is one property read and a few comparisons, assuming CurrentNormalWeapon is a cheap getter, which is worth checking.

To refill without a caller, the panel has to remember the offer, so the four arguments are kept in fields. Watching begins only as the last step of a display that went through, after the trigger is set. It is switched off at the start of each display, so an exception caught halfway leaves no half-initialised offer being followed. It is also switched on only for the NormalAttack category. Other categories are never compared today, and they must go on being shown alone whatever the player equips.

Stopping matters as much as starting. Hide already sets isHiding, so Update skips the check while that flag is set and the content does not shift under the closing animation. An instant HideUI does not go through Hide, so it has to end the watching itself; otherwise a refill could bring keywords back on a panel that was just put away. OnDisable ends it too, because a panel disabled through its parent and enabled again has had both of its info panels hidden and should not be refilled by surprise.

The most delicate case is accepting the offer. Once the player takes it, the equipped weapon has the offered flag and level, and a naive refresh would replace a meaningful comparison with the weapon against itself until the caller hides the panel. I therefore leave the content alone when the equipped pair equals the offered pair. The drawn values stay as they were, so if the player later equips something else, the panel catches up. A weapon levelled up to exactly the offered flag and level is treated the same way, which is reasonable since nothing is left to compare.

A fight that disappears while the panel is open also needs a decision. Treating that as having no weapon would flip the layout and pass a destroyed component to DisplayWith. Returning early and keeping the last content is safer. The same early return covers a display called with a null fight, where the offer is shown alone and there is nobody to follow.

DisplayUI(true) currently sits inside RefreshUI. It belongs to opening the panel, not to redrawing it, so I move it into the display method just ahead of the RefreshUI call. It still runs before any panel is filled. A refill then only touches the inner panels and hides both first, as OnDisable does, so each fill starts from the same state as on a fresh opening.

Keywords need care now that the layout can flip while open. The lone branch shows the keywords of the current panel and never puts away those of the new one. The comparison branch hides the current panel's keywords only when the new panel has a keywordsUI, and then uses the current panel's without checking it. After a flip, either gap could leave the wrong keywords on screen. One small helper takes the panel holding the offer and the other panel, hides the latter's keywords if it has any, and reinitialises and displays the former's. Both branches use it, so a missing keywordsUI on either side is tolerated.

A refill happens outside the display method's try block, so it gets its own, with the same MagicDebug.DebugLogException call. That keeps a failure while drawing handled as it is on opening. The public signatures stay as they are, so the shop and the collectible need no change.

A test should open the panel with a level 1 weapon, raise its level in place, run Update and expect a single refill with the new level and no second display trigger. It should also cover going from no weapon to one and back, with only the offer's keywords visible each time. Further cases are equipping the offer itself, changing weapons after Hide and after an instant HideUI, and an offer from another category, none of which may cause a refill. An unchanged weapon over several frames should cause none either.

@@ -4,7 +4,8 @@
  * current weapon, RefreshUI fills one or two WeaponInfoUI panels with a shared comparison holding
  * hex colour strings, and then the object is activated and the display trigger fired. Hide sets
  * isHiding and fires the hide trigger, and Update polls that flag to deactivate the object once
- * the hide animation ends.
+ * the hide animation ends. While the panel is open, Update also follows the equipped weapon and
+ * refills the panels when its flag or level changes.
  */
 using Magic.Helpers;
 using Magic.UI;
@@ -45,6 +46,27 @@
 	/// </summary>
 	private PlayerMeleeFightComponent.WeaponInfo currentWeaponInfo;
 
+	/// <summary>
+	/// Flag and level of currentWeaponInfo as last drawn, copied so that a level gained in place is
+	/// noticed too.
+	/// </summary>
+	private Flag drawnWeaponFlag;
+
+	private int drawnWeaponLevel;
+
+	/// <summary>
+	/// The offer on screen, kept so that Update can refill the panels.
+	/// </summary>
+	private PlayerMeleeFightComponent offerFight;
+
+	private Flag offerWeaponFlag;
+
+	private int offerWeaponLevel;
+
+	private int offerWeaponSpentCur;
+
+	private bool isWatchingEquippedWeapon;
+
 	public void DisplayWeaponComparisonFor(Flag newWeaponFlag, int newWeaponLevel, int newWeaponSpentCur, PlayerMeleeFightComponent fight)
 	{
 		try
@@ -55,18 +77,19 @@
 				return;
 			}
 			isHiding = false;
+			isWatchingEquippedWeapon = false;
+			offerFight = fight;
+			offerWeaponFlag = newWeaponFlag;
+			offerWeaponLevel = newWeaponLevel;
+			offerWeaponSpentCur = newWeaponSpentCur;
 			// Weapons of any other category are never compared and are shown alone.
-			if (newWeaponFlag.GetCategory == "NormalAttack")
-			{
-				currentWeaponInfo = fight ? fight.CurrentNormalWeapon : null;
-			}
-			else
-			{
-				currentWeaponInfo = null;
-			}
+			bool isComparable = newWeaponFlag.GetCategory == "NormalAttack";
+			currentWeaponInfo = (isComparable && fight) ? fight.CurrentNormalWeapon : null;
+			DisplayUI(true);
 			RefreshUI(fight, newWeaponFlag, newWeaponLevel, newWeaponSpentCur);
 			base.gameObject.SetActive(true);
 			animator.SetTrigger(displayTrigger);
+			isWatchingEquippedWeapon = isComparable;
 		}
 		catch (System.Exception exception)
 		{
@@ -82,6 +105,7 @@
 
 	public override void HideUI(bool instant = true)
 	{
+		isWatchingEquippedWeapon = false;
 		base.HideUI(instant);
 		// Instant hiding is left to the base class; a non-instant hide also plays the hide
 		// animation.
@@ -93,6 +117,7 @@
 
 	public void OnDisable()
 	{
+		isWatchingEquippedWeapon = false;
 		currentWeaponInfoUI.Hide();
 		newWeaponInfoUI.Hide();
 	}
@@ -106,16 +131,14 @@
 		comparison.neutralColor = basicColorString;
 		comparison.positiveColor = "#" + ColorUtility.ToHtmlStringRGB(positiveColor);
 		comparison.negativeColor = "#" + ColorUtility.ToHtmlStringRGB(negativeColor);
-		DisplayUI(true);
+		// Noted before anything is filled, so a failing fill is not retried on every frame.
+		drawnWeaponFlag = currentWeaponInfo?.weaponFlag;
+		drawnWeaponLevel = currentWeaponInfo != null ? currentWeaponInfo.level : 0;
 		// With nothing to compare, the new weapon is drawn in the current-weapon panel and the
 		// second panel and its feedback are hidden.
 		if (currentWeaponInfo == null)
 		{
-			if (currentWeaponInfoUI.keywordsUI)
-			{
-				currentWeaponInfoUI.keywordsUI.ReinitPanels();
-				currentWeaponInfoUI.keywordsUI.DisplayUI(true);
-			}
+			ShowKeywordsOf(currentWeaponInfoUI, newWeaponInfoUI);
 			currentWeaponInfoUI.DisplayWith(fight, newWeaponFlag, newWeaponLevel, ref comparison, true, newWeaponSpentCur, true);
 			newWeaponFeedback.SetActive(false);
 			newWeaponInfoUI.Hide();
@@ -123,12 +146,7 @@
 		}
 		else
 		{
-			if (newWeaponInfoUI.keywordsUI)
-			{
-				newWeaponInfoUI.keywordsUI.ReinitPanels();
-				newWeaponInfoUI.keywordsUI.DisplayUI(true);
-				currentWeaponInfoUI.keywordsUI.HideUI(true);
-			}
+			ShowKeywordsOf(newWeaponInfoUI, currentWeaponInfoUI);
 			// The current weapon is filled in before the new one, and both calls get the same
 			// comparison by ref, so anything the first call writes into it is seen by the second.
 			currentWeaponInfoUI.DisplayWith(fight, currentWeaponInfo.weaponFlag, currentWeaponInfo.level, ref comparison, false, 0f, false);
@@ -138,8 +156,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Keywords are shown for the offered weapon only, so those of the other panel are put away.
+	/// </summary>
+	private void ShowKeywordsOf(WeaponInfoUI offerUI, WeaponInfoUI otherUI)
+	{
+		if (otherUI.keywordsUI)
+		{
+			otherUI.keywordsUI.HideUI(true);
+		}
+		if (offerUI.keywordsUI)
+		{
+			offerUI.keywordsUI.ReinitPanels();
+			offerUI.keywordsUI.DisplayUI(true);
+		}
+	}
+
+	/// <summary>
+	/// Refills the open panel when the equipped weapon is no longer the one last drawn.
+	/// </summary>
+	private void FollowEquippedWeapon()
+	{
+		// Without a fight there is nobody to follow, and the last content is left standing.
+		if (!offerFight)
+		{
+			return;
+		}
+		PlayerMeleeFightComponent.WeaponInfo equippedWeapon = offerFight.CurrentNormalWeapon;
+		Flag equippedFlag = equippedWeapon?.weaponFlag;
+		int equippedLevel = equippedWeapon != null ? equippedWeapon.level : 0;
+		bool isDrawn = equippedFlag == drawnWeaponFlag && equippedLevel == drawnWeaponLevel;
+		// Once the offer itself is equipped, comparing it with itself would say nothing.
+		bool isOffer = equippedFlag == offerWeaponFlag && equippedLevel == offerWeaponLevel;
+		if (isDrawn || isOffer)
+		{
+			return;
+		}
+		try
+		{
+			currentWeaponInfo = equippedWeapon;
+			currentWeaponInfoUI.Hide();
+			newWeaponInfoUI.Hide();
+			RefreshUI(offerFight, offerWeaponFlag, offerWeaponLevel, offerWeaponSpentCur);
+		}
+		catch (System.Exception exception)
+		{
+			MagicDebug.DebugLogException(exception);
+		}
+	}
+
 	private void Update()
 	{
+		if (isWatchingEquippedWeapon && !isHiding)
+		{
+			FollowEquippedWeapon();
+		}
 		// The state is looked up by the hide trigger's string, so the animator state must carry
 		// that name; a normalizedTime above 1 means it has played through once.
 		if (isHiding && animator.GetCurrentAnimatorStateInfo(0).IsName(hideTrigger) && animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f)
